The crafting data model can only look recipes up by ID or by output material, and the output lookup always returns the lowest-ID recipe with that output. When two buildings produce the same material through different recipes, a building's screen cannot get its own recipe, and there is no way to list the recipes a building offers, optionally only those unlocked at a given level. Building screens need both: the recipe a building uses for a material, and the list of recipes it can craft up to a level. Existing lookups must keep behaving as they do today.

The model keeps every enabled recipe in `_craftingData`, an array the parser sorts by ID. Each `CraftingData` already carries the buildings that can craft it in `Building` (a `List<int>`) and a `Level`. None of the lookups use either field. `GetCrafting` matches on `ID`, and `GetCraftingByOut` returns the first entry whose `Out` equals the requested material. Its own doc comment admits that later recipes with the same output are never returned.

That is where the need comes from. Recipe data is keyed by ID, not by building: one material can have a recipe in one building and a different one, with other items, time and price, in another. Say recipe 3 has Out 50, Building [2], Level 1, and recipe 7 has Out 50, Building [4], Level 3. `GetCraftingByOut(50)` returns recipe 3 for every caller, including code working for building 4, which gets a recipe that building cannot run. Nothing in the model can list what building 4 crafts either, so each caller would have to scan the recipes itself, and the array is private.

I want two building-aware lookups. One is an overload of `GetCraftingByOut` that takes a building ID and returns the first recipe in ID order with that output that lists the building in `Building`. The other returns every recipe available in a building, with an optional maximum level, as a `List<CraftingData>`. The level parameter defaults to `int.MaxValue`, so a plain building query returns everything. With the data above, `GetCraftingByOut(50, 4)` gives recipe 7, `GetCraftingByOut(50, 2)` gives recipe 3, and `GetCraftingByOut(50, 9)` logs an error and returns an empty `CraftingData`. The building list for 4 with no limit is [7]. With a maximum level of 2 it is empty, because recipe 7 has Level 3 and the check is `Level <= maxLevel`, so a recipe whose level equals the limit is included.

I considered changing the existing `GetCraftingByOut` to take an optional building argument. I rejected it because its current contract (first match by ID, regardless of building) must stay as it is for existing callers. A separate overload with two `int` parameters leaves every one-argument call bound to the old method. I also considered building a dictionary keyed by building during `ParseData`. But every other lookup here scans the array linearly, the recipe count is small, and the array is the serialized field. Adding a second structure would mean keeping it in sync and touching the stored shape, which I want to avoid. So both new methods follow the same loop style as `Contains` and `GetCrafting`.

Misses follow each lookup's shape. The single-recipe overload mirrors `GetCraftingByOut`: it logs with `Debug.LogError`, naming both the material and the building, and returns a fresh `CraftingData`, so callers still never get null. The list method returns an empty list and does not log. An empty building or an empty level band is a normal state for a UI to show, not a data error.

For edge cases, a recipe whose `Building` is null is skipped rather than dereferenced. The parser probably always fills it from `GetListIntFromJson`, but an empty `CraftingData` has null collections, so the check is cheap insurance. A recipe that lists several buildings appears in the results for each of them. The results keep ID order because the loop walks the already sorted array, which also decides which recipe the overload picks when one building has two recipes for the same output. Recipes with a missing level probably parse to 0 and so pass any non-negative limit.

Besides the two methods, the comments need to stay true. The header comment says lookups scan by ID or by output material and that a miss returns an empty `CraftingData`. It should mention building lookups, and note that the list lookup returns an empty list rather than an empty object. The `GetCraftingByOut` doc comment should point readers to the building overload as the way to get a specific building's recipe.

A test should fix the overload's choice when two recipes share an output in different buildings, with the one-argument call still returning the lower ID. It should check that the level limit is inclusive, that the list comes back in ID order, and that an unknown building gives an empty list from one method and an ID-0 `CraftingData` from the other.

@@ -1,7 +1,8 @@
 /*
  * Holds crafting recipes from the "crafting" section as an array sorted by ID. Lookups scan the
- * array linearly by ID or by output material. A miss returns an empty CraftingData instead of
- * null. GetSkipPriceByTime converts a remaining time into a price from the SkipPrice table, which
+ * array linearly by ID, by output material or by building. A miss on a single-recipe lookup
+ * returns an empty CraftingData instead of null, and a building lookup returns an empty list.
+ * GetSkipPriceByTime converts a remaining time into a price from the SkipPrice table, which
  * ParseData here does not fill.
  */
 using System;
@@ -79,8 +80,27 @@
         }
 
         /// <summary>
+        /// Returns every recipe, in ID order, that lists buildingID in its Building list and whose
+        /// Level does not exceed maxLevel. An empty list is returned when nothing matches.
+        /// </summary>
+        public List<CraftingData> GetCraftingsForBuilding(int buildingID, int maxLevel = int.MaxValue)
+        {
+            List<CraftingData> result = new List<CraftingData>();
+            for (int i = 0; i < _craftingData.Length; i++)
+            {
+                CraftingData data = _craftingData[i];
+                if (data.Building != null && data.Building.Contains(buildingID) && data.Level <= maxLevel)
+                {
+                    result.Add(data);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the first recipe in ID order whose Out matches; later recipes with the same
-        /// output are never returned.
+        /// output are never returned. Use the overload that takes a building ID to get the
+        /// recipe a specific building produces.
         /// </summary>
         public CraftingData GetCraftingByOut(int outMaterial)
         {
@@ -92,6 +112,24 @@
                 }
             }
             Debug.LogError("Empty data with out " + outMaterial);
+            return new CraftingData();
+        }
+
+        /// <summary>
+        /// Returns the first recipe in ID order whose Out matches and that lists buildingID in its
+        /// Building list. Recipes for the same output in other buildings are skipped.
+        /// </summary>
+        public CraftingData GetCraftingByOut(int outMaterial, int buildingID)
+        {
+            for (int i = 0; i < _craftingData.Length; i++)
+            {
+                CraftingData data = _craftingData[i];
+                if (data.Out == outMaterial && data.Building != null && data.Building.Contains(buildingID))
+                {
+                    return data;
+                }
+            }
+            Debug.LogError("Empty data with out " + outMaterial + " in building " + buildingID);
             return new CraftingData();
         }
 
